The two notations that print seconds, hour-style HMMSSs and the degree fallback used for DMMSSs, always show exactly one decimal. Some displays need whole seconds and others need milliseconds, and callers cannot ask for either. The fixed decimal also disagrees with the internal rounding, which works to a hundred-thousandth of a second. An angle whose seconds part is 59.96 therefore prints as "60.0s" instead of carrying into the next minute. Callers should be able to choose how many second decimals appear, when constructing or reformatting an angle. The printed seconds must never read 60. Existing calls keep one decimal.

Today `ToString` sets `precision` to 5 and uses it for three notations. DMMm rounds to 1e-5 of a minute. HMMSSs and the default branch both compute `fac = 3600 * 10^5`, round the absolute angle to that many steps per degree, add a tenth of a step and pass the result to `GALSARELMath.DMS`. The seconds part then goes through a fixed `{2:F1}` in both format strings. The rounding happens at one resolution and the printing at another, and the one decimal shown cannot be changed.

The mismatch causes an actual glitch. Take 12.5 hours plus 59.96 seconds in HMMSSs. Rounding to 1e-5 of a second leaves the seconds at about 59.96, and DMS probably floors that into 12 hours, 30 minutes and 59.96 seconds. F1 then rounds the seconds up and prints "12h 30m 60.0s". The carry into the minutes never happens, because the minutes were fixed before the final rounding. The same thing happens with degrees in the default branch, giving `60.0''`.

The fix that also makes the feature cheap is to round once, at the resolution that will be printed. I plan a `secFac` of 3600 times 10 to the chosen number of second decimals, and a matching "F" format string built from the same count. Both are used only by HMMSSs and the default branch. With one decimal, 12.5 h plus 59.96 s gives 450599.6 steps of a tenth of a second. Adding 0.5 and flooring yields 450600, which is exactly 12 h 31 m. With the tenth-step offset the output is "12h 31m 0.0s". The carry is handled before `DMS` splits the value, so the printed seconds can never reach 60.

I considered keeping the 1e-5 grid and only swapping F1 for a variable format. That leaves the glitch in place and makes it worse at zero decimals: 59.7 seconds would print as "60s". I also considered turning `precision` itself into the setting. But DMMm uses `precision` for minutes, and its output uses default double formatting of `im + dm / 60.0d`. Changing its grid would change what DMMm prints today, which nobody asked for. So `precision` stays at 5 for DMMm, and `fac` is still used there. The comment above `precision` is rewritten, because it would otherwise claim the seconds are rounded to 1e-5.

The count is stored in a new field, `m_SecondDecimals`, which defaults to 1. Every existing constructor call and `Set(AngleFormat)` call therefore keeps its present output apart from the carry fix and seconds lying just below a .x5 boundary. Callers pick a different count with a three-argument constructor, a `Set(AngleFormat, int)` overload, or `SetSecondDecimals`, all of which funnel through the same range check. I cap the count at `MaxSecondDecimals`, which is 5. That matches the old internal grid, so no caller can ask for more resolution than the class ever computed. It also keeps `secFac` times a few hundred degrees far inside the range where doubles hold whole numbers exactly. Negative counts or counts above the cap throw `ArgumentOutOfRangeException` instead of quietly producing a nonsense format.

Apart from the carry, rounding through `Floor(x + 0.5)` on the tenth-of-a-second grid can differ from the old path only just below .x5 boundaries, where the old 1e-5 grid first rounds up onto the boundary; at the exact boundaries both approaches round upward for positive magnitudes. The sign handling is unchanged: it still works on `System.Math.Abs(m_angle)` and prefixes "-" when the angle is negative. The "Negative RA logic error" remark stays, because this work does not address it. Dd, DMM, DMMm and DMMSS are untouched, and DMMSS keeps its own whole-second grid and `(int)dm`.

The seconds now go through `dm.ToString(secFormat)` and into a plain `{2}` placeholder. This keeps the rest of each format string as it was. It uses the current culture, just as the composite `F1` did, so the decimal separator cannot change under callers. For zero decimals, the tenth-step offset is 0.1 s. "F0" of a value such as 36.1 gives "36", as intended.

The existing assertions should still pass unchanged. For -1.51 in HMMSSs, the magnitude is 5436 seconds, or 54360 tenths. It prints "-1h 30m 36.0s". For -23.025 with DMMSSs in the default branch, 82890 seconds gives "-23°1'30.0''". With three decimals the first would read "-1h 30m 36.000s", and with zero decimals "-1h 30m 36s".

New tests should pin down several points. The 59.96-second carry should be checked in both HMMSSs and DMMSSs. Zero and five decimals should be exercised through the constructor and through `Set`. Out-of-range counts should throw. Switching format with `Set(AngleFormat)` should keep a previously chosen count. The header comment gets a sentence on the configurable second grid, since it currently calls the grid fixed for every notation.

@@ -1,7 +1,9 @@
 /*
  * Pairs an angle in degrees with a display format, which Set can change before ToString renders
- * it. Every notation except Dd rounds the absolute value to a fixed grid, adds a small offset, and
- * splits the result with GALSARELMath.DMS.
+ * it. Every notation except Dd rounds the absolute value to a grid, adds a small offset, and
+ * splits the result with GALSARELMath.DMS. HMMSSs and the default notation round the seconds to
+ * the step of their last shown decimal (one unless the caller asks for 0 to MaxSecondDecimals),
+ * so the printed seconds always carry into the minutes instead of reading 60.
  */
 using System;
 
@@ -13,6 +15,11 @@
         //value in Deg
         private double m_angle;
         private AngleFormat m_Format;
+        // decimals shown for the seconds of HMMSSs and the default notation
+        private int m_SecondDecimals = 1;
+
+        // most second decimals allowed; matches the finest grid the class rounds to
+        public const int MaxSecondDecimals = 5;
 
         public Angle(double alpha, AngleFormat Format)
         {
@@ -20,18 +27,40 @@
             m_Format = Format;
         }
 
+        public Angle(double alpha, AngleFormat Format, int secondDecimals)
+            : this(alpha, Format)
+        {
+            SetSecondDecimals(secondDecimals);
+        }
+
         public void Set(AngleFormat Format)
         {
             m_Format = Format;
+        }
+
+        public void Set(AngleFormat Format, int secondDecimals)
+        {
+            Set(Format);
+            SetSecondDecimals(secondDecimals);
+        }
+
+        public void SetSecondDecimals(int secondDecimals)
+        {
+            if (secondDecimals < 0 || secondDecimals > MaxSecondDecimals)
+                throw new ArgumentOutOfRangeException("secondDecimals", secondDecimals,
+                    "Second decimals must lie between 0 and " + MaxSecondDecimals + ".");
+            m_SecondDecimals = secondDecimals;
         }
 
         public override string ToString()
         {
             int ih, im;
             double dm;
-            // With precision 5, DMMm rounds to 1e-5 of a minute, and HMMSSs and the default case
-            // round to 1e-5 of a second.
+            // With precision 5, DMMm rounds to 1e-5 of a minute. HMMSSs and the default case round
+            // to the step of the last shown decimal of a second, so 59.96 s never prints as 60.0.
             int precision = 5;
+            double secFac = 3600.0d * System.Math.Pow(10.0d, m_SecondDecimals);
+            string secFormat = "F" + m_SecondDecimals;
             double fac, dd;
 
 
@@ -59,24 +88,22 @@
                     GALSARELMath.DMS(dd, out ih, out im, out dm);
                     return string.Format("{0}{1}, {2}, {3}", m_angle < 0d ? "-" : "", ih, im, (int)dm);
                 case AngleFormat.HMMSSs:
-                    fac = 3600.0d * System.Math.Pow(10.0d, precision);
-                    dd = System.Math.Floor(fac * System.Math.Abs(m_angle) + 0.5d) / fac + 0.1d / fac;
+                    dd = System.Math.Floor(secFac * System.Math.Abs(m_angle) + 0.5d) / secFac + 0.1d / secFac;
                     GALSARELMath.DMS(dd, out ih, out im, out dm);
                     //Negative RA logic error
                     if (m_angle < 0d)
-                        return string.Format("-{0:F0}h {1:F0}m {2:F1}s", ih, im, dm);
+                        return string.Format("-{0:F0}h {1:F0}m {2}s", ih, im, dm.ToString(secFormat));
                     else
-                        return string.Format("{0:F0}h {1:F0}m {2:F1}s", ih, im, dm);
+                        return string.Format("{0:F0}h {1:F0}m {2}s", ih, im, dm.ToString(secFormat));
                 // Any format not listed, including DMMSSs, lands here and prints degrees, minutes
-                // and seconds to one decimal.
+                // and seconds to the chosen number of decimals (one by default).
                 default:
-                    fac = 3600.0d * System.Math.Pow(10.0d, precision);
-                    dd = System.Math.Floor(fac * System.Math.Abs(m_angle) + 0.5d) / fac + 0.1d / fac;
+                    dd = System.Math.Floor(secFac * System.Math.Abs(m_angle) + 0.5d) / secFac + 0.1d / secFac;
                     GALSARELMath.DMS(dd, out ih, out im, out dm);
                     if (m_angle < 0d)
-                        return string.Format("-{0:F0}°{1:F0}'{2:F1}''", ih, im, dm);
+                        return string.Format("-{0:F0}°{1:F0}'{2}''", ih, im, dm.ToString(secFormat));
                     else
-                        return string.Format("{0:F0}°{1:F0}'{2:F1}''", ih, im, dm);
+                        return string.Format("{0:F0}°{1:F0}'{2}''", ih, im, dm.ToString(secFormat));
             }
         }
     }
